The command host repeats itself in several places, which makes adding a command or changing how controls are found easy to get wrong. Most commands end by advancing one frame, each written out case by case. Touches are built by hand three times. "Click" and "show" each decide on their own what counts as a button or toggle, and several lookups filter for active objects separately. I want each of these rules stated once, so that click and show cannot drift apart. Every command must print, step and behave exactly as it does today.

Command splits the line into a verb and an argument and switches on the verb. Five branches (click, key, tap, hit, age) do their work and then call Frames(1). Swipe calls Frames(1) twice, wait calls Frames with a computed count, and pause, resume, show, quit and the unknown-command branch step nothing. The rule "a command that touches the game advances one frame" is therefore spread over five copies. A new command that forgets the call would silently leave its input unread until the next command.

I want the switch to decide how many frames follow and to run them in one place. A local frames starts at 1. Wait overwrites it with its computed count. The branches that must not step set it to 0, and a single Frames(frames) after the switch does the stepping. Frames already loops while i is below count and Quitted is false, so Frames(0) runs no frame at all. After quit has set Quitted, nothing runs either.

I did consider the opposite default, 0 with stepping branches setting 1. It needs one more assignment. I prefer 1 because most input commands exist to produce a frame, and forgetting to opt out of a frame shows up sooner than forgetting to opt in.

Swipe is the one branch that needs a frame in the middle: the Began touch must be consumed before the Ended touch arrives. It keeps its inner Frames(1) and leaves the final frame to the shared call. If that first frame triggers a quit, Quit sets Quitted. The Ended touch is still added, and the closing Frames call does nothing, which is what happens today too.

The exceptions stay where they are. A bad number after wait makes float.Parse throw before frames is assigned, and a bad age makes int.Parse throw before SubmitAge. In both cases no frame runs, as now. For "wait 0.5" the count is Mathf.Floor(0.5 / PlayerLoop.FrameTime + 0.5), the same expression as before, now stored instead of passed straight to Frames. "pause" still only calls PlayerLoop.Pause(true) and advances nothing.

Touch construction appears three times. Tap and swipe each add a Began touch with no position, and swipe adds an Ended touch at (0, height). A small AddTouch helper taking the phase and a vertical offset covers all three. Began touches get new Vector2(0, 0), which matches the default position they have today. Height is still computed from Screen.height / 2 with integer division before it becomes a float, and still before the first frame.

The larger duplication is in finding controls. Click selects the Selectable component and keeps it if it is a Button or a Toggle. Show tests the same "is Button || is Toggle" condition on its own. The doc comment on Click promises it counts controls "in the order show prints them", but nothing in the code ties the two together. If someone taught show about a new control type and forgot click, "click NAME 2" would quietly pick a different control than the second one listed.

I want a Clickable helper that returns the component when it is a Button or Toggle, and null otherwise. Both Click and Show will use it. Show keeps its extra check that the selectable is enabled. Click keeps counting disabled controls and then refusing to invoke them, because both behaviours exist today and the task does not ask to change them.

Filtering on activeInHierarchy is repeated in Click, Hit, Show and Cover. An ActiveObjects helper returning PlayerLoop.AllObjects() filtered on that flag gives one definition of "what the host can see". Click then filters on Named, Hit on Named or the "(Clone)" suffix, and Show loops over the result directly.

Hit keeps its own name predicate. Folding the clone rule into Named would let "click" match clones, and that is a behaviour change nobody asked for.

Cover needs a little care. Today it orders every object, active or not, by canvas sorting order, then looks past the target's index for the last active object carrying a Backdrop. If inactive objects are dropped first, the relative order of the rest is unchanged, because OrderBy is stable. The target is always active, since Click only picks active controls, so it is still in the list. The objects after it that could qualify are exactly the same active ones as before. Only the activeInHierarchy test moves from the LastOrDefault predicate into the source sequence, and the result is identical.

While in Click, I want to drop the double cast on the toggle branch. Checking "target as Toggle" once and using that variable reads better than casting target to Toggle twice on one line. Show's state string gets the same treatment. The output texts stay exactly as they are: "[name] on", "[name] off", the " (not interactable)" suffix, "No active button", "is covered by" and "No active object".

Here is one example. Say a screen has an active Toggle named Sound that is on, and an inactive Button also named Sound. Today "show" prints "[Sound] on". "click Sound" finds the toggle as element 0, checks Cover, flips isOn to false and runs one frame. With the new lines, ActiveObjects drops the inactive button and Clickable keeps the toggle. Show prints the same line. Click flips the same toggle, and the shared Frames(1) after the switch runs the one frame.

Another example is "key escape". The key is added to Input.keysDown, frames stays 1, and one frame runs. For "quit", Quit() sets Quitted and frames is 0, so nothing more happens.

A test should pin down several things. The number of frames each verb advances must match today's: one for input commands, two for swipe, none for pause, resume, show, quit and unknown commands. "click NAME N" must select the same control that show lists Nth among the buttons and toggles of that name. A covered control must still report "is covered by". "hit" must still reach objects whose name ends in "(Clone)".

@@ -29,55 +29,56 @@
             return;
         }
         string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
+        float frames = 1;
         switch (words[0])
         {
             case "wait":
-                Frames(Mathf.Floor(float.Parse(argument, CultureInfo.InvariantCulture) / PlayerLoop.FrameTime + 0.5f));
+                frames = Mathf.Floor(float.Parse(argument, CultureInfo.InvariantCulture) / PlayerLoop.FrameTime + 0.5f);
                 break;
             case "click":
                 Click(argument);
-                Frames(1);
                 break;
             case "key":
                 Input.keysDown.Add(KeyCode.Escape);
-                Frames(1);
                 break;
             case "tap":
                 Input.mouseDown = true;
-                Input.touches.Add(new Touch { phase = TouchPhase.Began });
-                Frames(1);
+                AddTouch(TouchPhase.Began, 0);
                 break;
             case "swipe":
                 float height = argument == "up" ? Screen.height / 2 : -Screen.height / 2;
-                Input.touches.Add(new Touch { phase = TouchPhase.Began });
+                AddTouch(TouchPhase.Began, 0);
                 Frames(1);
-                Input.touches.Add(new Touch { phase = TouchPhase.Ended, position = new Vector2(0, height) });
-                Frames(1);
+                AddTouch(TouchPhase.Ended, height);
                 break;
             case "hit":
                 Hit(argument);
-                Frames(1);
                 break;
             case "age":
                 AgeGate.AgeGateManager.SubmitAge(int.Parse(argument));
-                Frames(1);
                 break;
             case "pause":
                 PlayerLoop.Pause(true);
+                frames = 0;
                 break;
             case "resume":
                 PlayerLoop.Pause(false);
+                frames = 0;
                 break;
             case "show":
                 Show();
+                frames = 0;
                 break;
             case "quit":
                 Quit();
+                frames = 0;
                 break;
             default:
                 Console.WriteLine("Unknown command: " + line);
-                break;
-        }
+                frames = 0;
+                break;
+        }
+        Frames(frames);
     }
 
     static void Frames(float count)
@@ -109,6 +110,25 @@
             path = parent.name + "/" + path;
         }
         return go.name == name || path.EndsWith("/" + name);
+    }
+
+    static IEnumerable<GameObject> ActiveObjects()
+    {
+        return PlayerLoop.AllObjects().Where(go => go.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// The object's button or toggle, the only controls click taps and show lists; null for anything else.
+    /// </summary>
+    static Selectable Clickable(GameObject go)
+    {
+        Selectable selectable = go.GetComponent<Selectable>();
+        return selectable is Button || selectable is Toggle ? selectable : null;
+    }
+
+    static void AddTouch(TouchPhase phase, float y)
+    {
+        Input.touches.Add(new Touch { phase = phase, position = new Vector2(0, y) });
     }
 
     /// <summary>
@@ -128,10 +148,10 @@
         {
             number = 1;
         }
-        Selectable target = PlayerLoop.AllObjects()
-            .Where(go => go.activeInHierarchy && Named(go, name))
-            .Select(go => go.GetComponent<Selectable>())
-            .Where(s => s is Button || s is Toggle)
+        Selectable target = ActiveObjects()
+            .Where(go => Named(go, name))
+            .Select(go => Clickable(go))
+            .Where(s => s != null)
             .ElementAtOrDefault(number - 1);
         GameObject cover = target == null ? null : Cover(target.gameObject);
         if (target == null)
@@ -144,13 +164,14 @@
         }
         else if (target.interactable && target.enabled)
         {
-            if (target is Button)
+            Toggle toggle = target as Toggle;
+            if (toggle == null)
             {
                 ((Button)target).onClick.Invoke();
             }
             else
             {
-                ((Toggle)target).isOn = !((Toggle)target).isOn;
+                toggle.isOn = !toggle.isOn;
             }
         }
     }
@@ -161,8 +182,8 @@
     /// </summary>
     static GameObject Cover(GameObject target)
     {
-        List<GameObject> drawn = PlayerLoop.AllObjects().OrderBy(go => SortingOrder(go)).ToList();
-        return drawn.Skip(drawn.IndexOf(target) + 1).LastOrDefault(go => go.activeInHierarchy && go.GetComponent<Backdrop>() != null);
+        List<GameObject> drawn = ActiveObjects().OrderBy(go => SortingOrder(go)).ToList();
+        return drawn.Skip(drawn.IndexOf(target) + 1).LastOrDefault(go => go.GetComponent<Backdrop>() != null);
     }
 
     static int SortingOrder(GameObject go)
@@ -176,7 +197,7 @@
     /// </summary>
     static void Hit(string name)
     {
-        GameObject target = PlayerLoop.AllObjects().FirstOrDefault(go => go.activeInHierarchy && (Named(go, name) || go.name == name + "(Clone)"));
+        GameObject target = ActiveObjects().FirstOrDefault(go => Named(go, name) || go.name == name + "(Clone)");
         GameObject player = GameObject.Find("tik");
         if (target == null || player == null)
         {
@@ -189,17 +210,18 @@
     static void Show()
     {
         Console.WriteLine("== " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        foreach (GameObject go in PlayerLoop.AllObjects().Where(go => go.activeInHierarchy))
+        foreach (GameObject go in ActiveObjects())
         {
             Text text = go.GetComponent<Text>();
             if (text != null && text.enabled)
             {
                 Console.WriteLine(go.name + ": " + text.text);
             }
-            Selectable selectable = go.GetComponent<Selectable>();
-            if ((selectable is Button || selectable is Toggle) && selectable.enabled)
-            {
-                string state = selectable is Toggle ? (((Toggle)selectable).isOn ? " on" : " off") : string.Empty;
+            Selectable selectable = Clickable(go);
+            if (selectable != null && selectable.enabled)
+            {
+                Toggle toggle = selectable as Toggle;
+                string state = toggle == null ? string.Empty : (toggle.isOn ? " on" : " off");
                 Console.WriteLine("[" + go.name + "]" + state + (selectable.interactable ? string.Empty : " (not interactable)"));
             }
         }
